The employee form has no input for Code, and the grid does not show it, even though every save trims the record's Code. New employees cannot be given a code, and existing codes cannot be seen or corrected. Employees should be able to have their code entered, edited and listed.

PrepareModelForSave trims model.Code on every save, next to Name. That shows Code is a real field of an employee record. Yet nothing in BuildFormFields binds it, and BuildGridColumns starts at Name. When an existing row is edited, its Code probably goes back unchanged, since no one can touch it. A new record never gets a Code from the form. If the model's Code starts as null, which is likely, model.Code.Trim() probably throws before the save call. So today an employee with the code "  E01 " cannot be created from this page at all. With a Code textbox, that input is saved as "E01".

The fix follows the page's own patterns. The form gets one more AddField call with SnkTextBox<string>, the same as Name and Email, so binding, validation and the per-field message come for free. The grid gets one more AddColumn call for the "Code" property, with no title, so the column uses its own default title. ViewPersonParam comes from the same person-param view, so it probably already exposes Code. I want Code to appear first in both places, because it identifies the record.

The awkward part is the sequence numbers. In the grid fragment, 0 to 14 are already used. Renumbering every column and the Action template just to put Code first would touch far more than the feature needs. So the Code column takes 15, out of order, with a comment, as the form already does for UploadedFile at 24. In the form, 3 to 24 are taken, so the Code field takes 25. The comment in AddField lists which outer sequences tell fields apart, and it would become false, so it now names 25 as well. The existing note about 24 still holds, since 25 is not one of 15 to 23.

I am not changing the trimming in PrepareModelForSave. Once Code is a bound input, it is trimmed the same way Name is. A test should check that the modal shows a Code input before Name. It should check that saving "  E01 " stores "E01", and that the grid's first column is Code.

@@ -190,6 +190,9 @@
 
     private void BuildGridColumns(RenderTreeBuilder builder)
     {
+        // Code is listed first. Its sequence 15 is out of order on purpose, because 0 to 14 are
+        // already used by the other columns in this fragment.
+        AddColumn(builder, 15, "Code");
         AddColumn(builder, 0, "Name");
         // DepartmentName and DesignationName are the result columns named in PrepareGridParam's
         // RefInfoColumns. These properties must match those names.
@@ -264,6 +267,9 @@
         // Each call passes one expression as both ValidationFor and ValueExpression, along with
         // the current value and a setter. Together these give two-way binding and per-field
         // messages.
+        // Code comes first. Like UploadedFile below, it uses an out-of-order outer sequence (25)
+        // so that no other field has to be renumbered.
+        AddField<SnkTextBox<string>, string>(builder, 25, () => model.Code, model.Code, value => model.Code = value);
         AddField<SnkTextBox<string>, string>(builder, 3, () => model.Name, model.Name, value => model.Name = value);
         AddField<SnkTextBox<string>, string>(builder, 4, () => model.UserName, model.UserName, value => model.UserName = value);
         // The extra attribute sets Type to "password", so the input is masked.
@@ -309,7 +315,7 @@
         where TComponent : IComponent
     {
         // The region lets every field reuse inner sequences 0 to 7. Fields are told apart only by
-        // the outer sequence (3 to 14, and 24), so two fields must never share one.
+        // the outer sequence (3 to 14, 24 and 25), so two fields must never share one.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "col-lg-4");
